When the EPG channel list comes out short or empty, or a channel fails to get its item on demand, there is no way to tell why. Channels are dropped silently, and every failure in the on-demand path, exceptions included, ends in the same bare null. Make these outcomes explainable through the standard .NET trace output: the reason for each missing channel or null result, a summary of each rebuild, and the full exception. Only exceptions should be written by default, with more detail available through a trace switch named EpgChannelList. Results, ordering and return values must stay as they are.

The weakness is that this class makes several decisions about which channels appear and tells nobody about any of them. AddChannelToList returns without a word when a channel lies outside the current folder, and when GetChannelIndexByChannelID gives a negative index the channel simply gets no item. CreateNewList then returns true regardless. Someone looking at a guide with missing rows cannot tell a filter effect from missing EPG data.

GetOrCreateItem is worse, because it has several separate reasons to give up and they all look alike from outside. No current tree, an ID that is not in m_Channel2NodeMap, an ID that the storage does not know and a channel outside the folder all return null. The second of these even carries the comment "should not be so", which is exactly the kind of event I want recorded. On top of that, a bare catch turns any exception into the same null, so a real defect in the item creator or the storage looks like an ordinary absent channel.

I want the reasons recorded where the decisions are made, because only there is the cause known. A caller that receives null cannot reconstruct it, and changing the signature or throwing would disturb callers that probably rely on null as a harmless answer. So the return values and out parameters stay exactly as they are and the explanation goes to a side channel.

For that channel I use System.Diagnostics.Trace with a TraceSwitch. Nothing in the lines I touch uses a logger, and I do not want to assume one exists elsewhere with a particular signature. The framework classes need no new dependency, and listeners can be set in the application configuration. I bring the namespace in under the alias Diag rather than importing it whole, so that names such as Trace cannot clash with anything in MeldaTraEngine.

The levels matter because these methods are probably called often while a guide is scrolled or refreshed. The switch defaults to Error, so with no configuration only caught exceptions are written. An ID missing from the map is a Warning, as is a search that ends without an item. The rebuild summary, a missing tree and an on-demand request for a channel absent from the storage are Info. Individual channels left out or repeated during a rebuild are Verbose, since a long channel list can contain many of them.

Diagnostics must not become a new way to fail. WriteTrace therefore keeps the level check, the formatting and the write inside one try block and swallows whatever goes wrong there. That covers a configuration value the switch cannot parse, a listener that throws and a ToString that throws. Without this, a bad switch setting could make CreateNewList throw, or make GetOrCreateItem throw from inside its own catch, which is a far worse result than a lost message.

Nodes are passed to WriteTrace as they are and turned into text only after the level check. DescribeNode gives the node's text plus its folder, or "top level". This keeps the disabled case cheap: an argument array and a comparison, with no string building. It also means that reading Text or Parent for a message happens inside the protected block.

Per-channel messages alone are hard to use, so I also count. Four counters cover channels seen, repeated IDs, channels outside the folder and channels not in the storage. CreateNewList sets them to zero at its start and reports them just before returning. Take a tree holding channel A, a folder with B, and channel C, where B is not in the storage, with the CurrentChannelList filter and no folder items. Today the list has two items, CreateNewList returns true and nothing mentions B. With the switch at Info the same list results, and the summary speaks of 2 list items from 3 channels, 0 outside the current folder and 1 not in the EPG storage.

Repeated IDs deserve their own count. The assignment to m_Channel2NodeMap[id] replaces any earlier node with an equal ID, so a channel placed in two folders is reachable by ID only through the later node. That is legitimate behaviour and I leave it alone, but it explains surprises in the on-demand path. I look up the earlier node before the assignment; the lookup uses the same comparer and key as the assignment, so it brings no new kind of failure.

The summary also names the filter and the number of IDs in the folder set. The filter is a static field: the grid form parses it from an ini value and casts it to the enum, and the list form assigns it too, so the value in force during a rebuild is not obvious. If it is CurrentFolder while the set is empty, the condition in AddChannelToList never filters anything, and the user sees all channels despite the setting. I give that case its own message, but only when there is a tree, because without one the emptiness has a simpler explanation.

I include the size of m_EpgChannel2Channel as well. The clears at the start of CreateNewList cover the node maps and the channel list but not this lookup, and the exports take their channels from GetChannelDataList, which probably reads it. Whether entries should survive a rebuild is a question of behaviour, so I do not touch it here; showing the number next to the item count at least makes a difference noticeable.

For the on-demand path, take an ID that is not in the map. Today GetOrCreateItem returns null with new_index at -1 and leaves no trace. Afterwards it returns the same null and the same -1, and at Warning level a message says that the channel ID is not in the channel tree. If instead the storage lookup throws a NullReferenceException, today's catch discards it. The new catch returns null as before, but writes the exception text with its stack, the new index of -1, the header flag and the item count, even at the default level. The header flag is worth having because a failure after a header goes in would leave that header behind without its channel.

Two things need checking. The message for an unknown ID relies on CChannelID having a useful ToString; if it has none, the text shows only the type name, which still identifies the reason. And Trace.WriteLine is compiled only when TRACE is defined, which is the usual project default for both debug and release but should be confirmed for this project.

A test should attach a listener, set the switch level and compare the list contents with the switch off and at Verbose, since they must be identical. It should then pin one message per null reason, check that the counters start again on a second CreateNewList, and use an item creator that throws to confirm that GetOrCreateItem still returns null while the exception reaches the listener. A listener that throws should change no result either.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Diag = System.Diagnostics;
 
 using MeldaTraEngine;
 
@@ -50,6 +51,59 @@
 
 		private ICreateEPGDispChannelBase m_pItemCreater;
 
+		/// <summary>
+		/// Controls how much is written to the trace. Only errors are written unless the
+		/// application configuration sets another level for the switch "EpgChannelList".
+		/// </summary>
+		private static readonly Diag.TraceSwitch m_TraceSwitch =
+			new Diag.TraceSwitch("EpgChannelList", "Building of the EPG channel list", "Error");
+
+		/// <summary>
+		/// Counters of the last CreateNewList run, reported in its summary.
+		/// </summary>
+		private int m_nChannelsInTree;
+		private int m_nRepeatedIDs;
+		private int m_nOutsideFolder;
+		private int m_nNotInStorage;
+
+		/// <summary>
+		/// Writes one message if the switch allows the level. Nodes among the arguments are
+		/// turned into text only after that check.
+		/// </summary>
+		private static void WriteTrace(Diag.TraceLevel level, string format, params object[] args)
+		{
+			try
+			{
+				if (m_TraceSwitch.Level < level)
+					return;
+
+				for (int i = 0; i < args.Length; i++)
+				{
+					ChList.Node node = args[i] as ChList.Node;
+					if (node != null)
+						args[i] = DescribeNode(node);
+				}
+
+				Diag.Trace.WriteLine("EpgChannelListHelper: " + string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				//diagnostics must never change the result for the caller
+			}
+		}
+
+		/// <summary>
+		/// Text of a node together with the folder it is in, for trace messages.
+		/// </summary>
+		private static string DescribeNode(ChList.Node node)
+		{
+			string place = "top level";
+			if (node.Parent != null && !node.Parent.IsTopLevel)
+				place = "folder '" + node.Parent.Text + "'";
+
+			return "'" + node.Text + "' (" + place + ")";
+		}
+
 		public int Compare(CChannelID x, CChannelID y)
 		{
 			return x.CompareID(y);
@@ -85,13 +139,34 @@
 				return;
 
 			CChannelID id = ch_node.Channel.m_ID;
+			m_nChannelsInTree++;
+
+			ChList.Node earlier_node;
+			if (m_Channel2NodeMap.TryGetValue(id, out earlier_node))
+			{
+				m_nRepeatedIDs++;
+				WriteTrace(Diag.TraceLevel.Verbose,
+					"CreateNewList: channel {0} has the same ID as {1} and replaces it in the lookup by ID",
+					ch_node, earlier_node);
+			}
 			m_Channel2NodeMap[id] = ch_node;
 
 			//if channel list is limited by current folder then skip all nodes not in the folder
 			if (m_NodesInCurrentFolder.Count>0 && !m_NodesInCurrentFolder.ContainsKey( id ))
+			{
+				m_nOutsideFolder++;
+				WriteTrace(Diag.TraceLevel.Verbose,
+					"CreateNewList: channel {0} is left out, it is not in the current folder", ch_node);
 				return;
+			}
 
 			int idx = EpgStorage._m.GetChannelIndexByChannelID(id);
+			if (idx < 0)
+			{
+				m_nNotInStorage++;
+				WriteTrace(Diag.TraceLevel.Verbose,
+					"CreateNewList: channel {0} is left out, it is not in the EPG storage", ch_node);
+			}
 			if (idx >= 0)
 			{
 				EpgChannelData epg_ch = EpgStorage._m[idx];
@@ -133,7 +208,16 @@
 			m_Channel2NodeMap.Clear();
 			m_Node2IndexMap.Clear();
 			m_Channels.Clear();
+			m_nChannelsInTree = 0;
+			m_nRepeatedIDs = 0;
+			m_nOutsideFolder = 0;
+			m_nNotInStorage = 0;
 			m_CurrentTree = ChList.ChannelList._m == null ? null : ChList.ChannelList._m.GetCurrentTree();
+			if (m_CurrentTree == null)
+			{
+				WriteTrace(Diag.TraceLevel.Info, "CreateNewList: the list stays empty, {0}",
+					ChList.ChannelList._m == null ? "there is no channel list" : "the channel list has no current tree");
+			}
 			// Root-level channels start with no header; a folder that produced an item resets
 			// this, so the next root channel gets a " " header. Example: [A, Folder{B}, C] gives A
 			// no header, B "Folder", C " ".
@@ -185,6 +269,21 @@
 				}
 			}
 			
+			if (m_CurrentTree != null && m_channelFilter == ChannelFilter.CurrentFolder && m_NodesInCurrentFolder.Count == 0)
+			{
+				WriteTrace(Diag.TraceLevel.Info,
+					"CreateNewList: the current folder filter is on, but no folder channels were found, so nothing is filtered");
+			}
+
+			//list items include the folder header items
+			WriteTrace(Diag.TraceLevel.Info,
+				"CreateNewList: {0} list items from {1} channels; {2} outside the current folder, "
+				+ "{3} not in the EPG storage, {4} repeated IDs; filter {5} with {6} folder IDs; "
+				+ "{7} entries in the EPG data lookup",
+				m_Channels.Count, m_nChannelsInTree, m_nOutsideFolder,
+				m_nNotInStorage, m_nRepeatedIDs, m_channelFilter, m_NodesInCurrentFolder.Count,
+				m_EpgChannel2Channel.Count);
+
 			return true;
 		}
 
@@ -217,12 +316,18 @@
 			try
 			{
 				if (m_CurrentTree == null) //there is no current list
+				{
+					WriteTrace(Diag.TraceLevel.Info,
+						"GetOrCreateItem: no item for channel ID {0}, there is no current channel tree", id);
 					return null;
+				}
 
 				ChList.Node node = null;
 				if (!m_Channel2NodeMap.TryGetValue(id, out node))
 				{
 					//should not be so
+					WriteTrace(Diag.TraceLevel.Warning,
+						"GetOrCreateItem: no item for channel ID {0}, it is not in the channel tree", id);
 					return null;
 				}
 
@@ -239,12 +344,16 @@
 				}
 				else
 				{
+					WriteTrace(Diag.TraceLevel.Info,
+						"GetOrCreateItem: no item for channel {0}, it is not in the EPG storage", node);
 					return null;
 				}
 
 				if (m_NodesInCurrentFolder.Count > 0 && !m_NodesInCurrentFolder.ContainsKey( id ))
 				{
 					//this channels does not belongs to the current folder
+					WriteTrace(Diag.TraceLevel.Verbose,
+						"GetOrCreateItem: no item for channel {0}, it is not in the current folder", node);
 					return null;
 				}
 				
@@ -313,10 +422,26 @@
 					}
 				}
 
+				if (item == null)
+				{
+					WriteTrace(Diag.TraceLevel.Warning,
+						"GetOrCreateItem: no item for channel {0}, the search for its position ended without one", node);
+				}
+				else
+				{
+					WriteTrace(Diag.TraceLevel.Verbose,
+						"GetOrCreateItem: item for channel {0} inserted at {1}, new header: {2}",
+						node, new_index, is_new_header);
+				}
+
 				return item;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				//a new header without its channel item may be left in the list here
+				WriteTrace(Diag.TraceLevel.Error,
+					"GetOrCreateItem: failed for channel ID {0} (new index {1}, new header: {2}, {3} list items): {4}",
+					id, new_index, is_new_header, m_Channels.Count, ex);
 				return null;
 			}
 		}
